On every platform except iOS, the payment report writes its overall refund total to RefundAmountValueLabel as well as to TotalRefundAmountValueLabel. The first name is also the label that shows each row's own refund, so the report total can end up in a row and misstate that payment line. The refund total should go only to TotalRefundAmountValueLabel; RefundAmountValueLabel should always mean the refund of its row. A page-level label with the row's name will therefore no longer receive the total. Transaction and payment totals, and everything on iOS, should stay as they are.

The row template binds RefundAmountValueLabel to the row's RefundAmount through the currency converter. Further down, in the branch taken on anything that is not iOS, the screen itself binds a label with the very same name to its own RefundAmount, which is the report total. So one name carries two meanings: the refund of a single line, and the refund of the whole report.

Whether that goes wrong on a given screen depends on how the framework looks up a page-level name. If it searches the view tree, it probably finds the first matching view, and rows living inside the table are part of that tree. I can't settle the lookup rules from this code, but the provider shouldn't depend on them. An Android fragment imports this provider, so the non-iOS branch is in real use and not merely a fallback.

Take a report with two rows whose refunds are 10 and 25, so the total is 35. Today the template asks for 10 and 25 in the row labels, while the page asks for 35 in both RefundAmountValueLabel and TotalRefundAmountValueLabel. If the page lookup lands on the first row, that row reads 35 instead of 10. With the new lines the page asks for 35 in TotalRefundAmountValueLabel only, and nothing at page level competes with the 10 and the 25.

The page-level use of the name is the one to give up, not the row's. The row label has no other binding for its refund, whereas the total already has a second label fed from the same RefundAmount path with the same converter. Renaming the row label would force every row layout to follow and would gain nothing. Keeping both page bindings and hoping the lookup prefers the page would leave the ambiguity where it is.

I also want the shape of the code to make this slip harder to repeat. The two platform branches each spell out their own set of total bindings, and that is how one of them came to have four bindings for three totals while the other has three. What really differs between the platforms is the label names, plus the captions on iOS. So each branch now only chooses three names, and the three totals are bound once after the branches meet. Because the name variables have no initial value, the compiler rejects a branch that forgets one of them.

On iOS the outcome is the same as before: LeftFooterValueLabel gets TotalTransaction with no converter, CenterFooterValueLabel gets RefundAmount and RightFooterValueLabel gets PaymentAmount, both through convCurrency, in that order and after the captions. Elsewhere TotalTransactionValueLabel and PaymentAmountValueLabel keep their paths and their formatting. A missing context or platform still falls to the non-iOS names, since the test itself is untouched.

The one thing that can be noticed from outside is a non-iOS page layout that has a RefundAmountValueLabel outside the rows and no TotalRefundAmountValueLabel. Such a label would stop being filled. The layouts still have to be checked for that, and any such label should take the total's name, which is the one that says what it holds. The comments need care as well: the one in the row template describes a page-level binding of the same name, and the one in the else branch explains why two labels show the same text. Both would be false afterwards, so they now state the rule instead, and the file header says the same in short.

A test should build the provider with a non-iOS context and check that the page-level bindings contain TotalRefundAmountValueLabel bound to RefundAmount and contain no RefundAmountValueLabel, while the item template still has it. A second case with an iOS context should pin the three footer value labels and their paths, and a third with no context should give the same names as the non-iOS case.

@@ -3,8 +3,9 @@
  * are shown or hidden by flags bound through AddViewModelBinding. Their labels show the row's
  * status, type, card type, outlet, register, user and customer fields, the transaction count and
  * the money amounts. The table takes its rows, two-way selection and selection command from the
- * view model. Totals go into three captioned footer slots on iOS and into named total labels on
- * other platforms.
+ * view model. Totals go into three captioned footer slots on iOS and into three named total labels
+ * on other platforms. Each total has one label, and that label never shares its name with a label
+ * of the row template.
  */
 using System;
 using Intersoft.Fensalix;
@@ -44,9 +45,10 @@
 			idesc.AddBinding("CustomerCountryValueLabel", BindableProperties.TextProperty, "CustomerCountry");
 			idesc.AddBinding("CustomerStateValueLabel", BindableProperties.TextProperty, "CustomerState");
 			idesc.AddBinding("TitleLabel", BindableProperties.TextProperty, "Title");
-			// The payment amount fills the right-hand value of each row. The
-			// RefundAmountValueLabel bound two lines down belongs to the row template, apart from
-			// the page-level binding of the same name further down.
+			// The payment amount fills the right-hand value of each row.
+			// RefundAmountValueLabel, bound two lines down, belongs to the row template alone: it
+			// shows the refund of its own row, so no page-level binding may use that name for the
+			// refund total.
 			idesc.AddBinding("RightValueLabel", BindableProperties.TextProperty, new BindingDescription("PaymentAmount") { Converter = convCurrency });
 			idesc.AddBinding("TransactionValueLabel", BindableProperties.TextProperty, "Transactions");
 			idesc.AddBinding("RefundAmountValueLabel", BindableProperties.TextProperty, new BindingDescription("RefundAmount") { Converter = convCurrency });
@@ -58,6 +60,11 @@
 			this.AddBinding("TableView", BindableProperties.SelectedItemProperty, "SelectedItem", BindingMode.TwoWay);
 			this.AddBinding("TableView", BindableProperties.SelectedCommandProperty, "SelectedCommand");
 
+			// Names of the labels that take the totals, one label per total. The platform check
+			// below picks the set; none of them may be a name used in the row template above.
+			string transactionTotalLabel;
+			string refundTotalLabel;
+			string paymentTotalLabel;
 			var ctx = GetService<IApplicationService>().GetContext();
 			// A missing context or platform fails this test, so that case gets the non-iOS total
 			// labels.
@@ -69,25 +76,26 @@
 				this.AddBinding("CenterFooterLabel", BindableProperties.TextProperty, "REFUND AMOUNT", true);
 				this.AddBinding("RightFooterLabel", BindableProperties.TextProperty, "PAYMENT AMOUNT", true);
 
-				// On iOS the transaction total is shown unformatted, as in the other branch;
-				// changing one does not change the other.
-				this.AddBinding("LeftFooterValueLabel", BindableProperties.TextProperty, "TotalTransaction");
-				// Both footer amounts read RefundAmount and PaymentAmount from the screen's
-				// binding context, the same names the rows use, and both go through the currency
-				// converter.
-				this.AddBinding("CenterFooterValueLabel", BindableProperties.TextProperty, new BindingDescription("RefundAmount") { Converter = convCurrency });
-				this.AddBinding("RightFooterValueLabel", BindableProperties.TextProperty, new BindingDescription("PaymentAmount") { Converter = convCurrency });
+				// The values belong to the captions above, slot by slot.
+				transactionTotalLabel = "LeftFooterValueLabel";
+				refundTotalLabel = "CenterFooterValueLabel";
+				paymentTotalLabel = "RightFooterValueLabel";
 			}
 			else
 			{
-				// TotalTransactionValueLabel gets the unformatted count here.
-				// RefundAmountValueLabel and TotalRefundAmountValueLabel are both bound to
-				// RefundAmount with the same converter, so they show the same text.
-				this.AddBinding("TotalTransactionValueLabel", BindableProperties.TextProperty, "TotalTransaction");
-				this.AddBinding("RefundAmountValueLabel", BindableProperties.TextProperty, new BindingDescription("RefundAmount") { Converter = convCurrency });
-				this.AddBinding("PaymentAmountValueLabel", BindableProperties.TextProperty, new BindingDescription("PaymentAmount") { Converter = convCurrency });
-				this.AddBinding("TotalRefundAmountValueLabel", BindableProperties.TextProperty, new BindingDescription("RefundAmount") { Converter = convCurrency });
+				// The refund total has a label of its own; RefundAmountValueLabel is a row label
+				// and must not be used here.
+				transactionTotalLabel = "TotalTransactionValueLabel";
+				refundTotalLabel = "TotalRefundAmountValueLabel";
+				paymentTotalLabel = "PaymentAmountValueLabel";
 			}
+
+			// Each total is bound exactly once, whatever the platform. The count is shown
+			// unformatted; RefundAmount and PaymentAmount are read from the screen's binding
+			// context, the same names the rows use, and go through the currency converter.
+			this.AddBinding(transactionTotalLabel, BindableProperties.TextProperty, "TotalTransaction");
+			this.AddBinding(refundTotalLabel, BindableProperties.TextProperty, new BindingDescription("RefundAmount") { Converter = convCurrency });
+			this.AddBinding(paymentTotalLabel, BindableProperties.TextProperty, new BindingDescription("PaymentAmount") { Converter = convCurrency });
 		}
 	}
 }
